The keyed int form can be written but never read back. MakeIntArrayToJson with keys and values produces {"v": {"a": 3, "b": 4}}, yet the only reader, MakeJsonToIntArray, returns a bare int[] that at best keeps the values and drops the keys. The keyed writer also takes two parallel object[] arrays that rely on casts and can fall out of step.

Callers need a way to write this form from a string-to-int map and to read it back into the same kind of map. That reader should work both on raw text and on JsonData that has already been parsed.

The helper class has two int writers. One writes a plain array, and MakeJsonToIntArray reads that array back. The other writes a keyed object from two object[] arrays. That second form has no reader at all. The only tool that takes a property name and returns ints is MakeJsonToIntArray, and it produces an int[] indexed by position. A caller who saved scores by name can therefore write them but has no way to get the names back.

MakeJsonToIntArray also does not fit as a reader for this form. It takes jsonDataArray.Count and indexes jsonDataArray[i] by position. If the property holds an object, the result probably depends on how LitJson's positional indexer treats objects: it may hand back the values in order, or it may fail. Either way, the keys are gone. Changing that method to sometimes return something else would break callers that already rely on it returning null or an int[]. So I leave it alone and point its comment at the new reader.

The keyed writer has its own weakness, and its comment spells it out. Each key must be a boxed string and each value a boxed int, otherwise the casts throw. It also loops over values.Length and indexes keys[i], so keys must be at least as long as values. A map removes both problems because keys and values arrive as pairs and are already typed. I want to add a writer that takes an IDictionary<string, int> and writes exactly the same shape: an outer object, the property name, then an inner object of name/int pairs. That way text from either writer reads back the same way.

I give the map writer its own name, MakeIntMapToJson, and do not make it another MakeIntArrayToJson overload. Today a call such as MakeIntArrayToJson(null, "v") binds to the object[] overload. Adding an IDictionary overload with the same arity would make that call ambiguous and stop it compiling. A separate name also says what the method does, since the keyed form was never really an array. The existing two MakeIntArrayToJson methods stay exactly as they are, so the current round-trip and cast-failure expectations still hold.

For reading, I want two entry points that mirror what the file already does. One works from text: MakeJsonToIntMap takes a string and a property name, parses with getTextToJsonData, and returns null if that gives null, just as MakeJsonToIntArray does. The other works on a JsonData that is already parsed, next to getJsonData and the other get* helpers. Code like TextLocalization and TotalManager loads a file through getFileToJsonData and then picks keys out of the parsed data. Those callers would probably want a map straight from a key without going back through text. So the text reader simply delegates to getIntMapValue, and the real work lives in one place.

getIntMapValue starts from getJsonData, which already treats an absent key and a stored null the same way by returning null. On top of that I add an IsObject check. If the property holds an array, a number or a string, the method returns null rather than trying to enumerate keys that do not exist. For an array this matters because the plain-array reader is the right tool and the map reader should not half-succeed. For a scalar, enumerating Keys would throw from inside LitJson, and null matches how the other getters treat a value of the wrong kind.

Inside the object, I iterate jsonDataMap.Keys and read each entry. A JSON null entry is skipped, not parsed. That follows the file's existing rule that a stored null counts as absent. It also avoids calling ToString on a null reference, which would surface as a NullReferenceException with no useful message. Every other entry goes through int.Parse of its text, the same conversion MakeJsonToIntArray uses. A string such as "x", a double such as 1.5, or a boolean therefore throws FormatException. A whole number beyond int range, such as 5000000000, throws OverflowException. I state both in the doc comment so nobody expects silent defaults the way the single-value getters give them.

I deliberately do not add a default-value parameter or a try-style variant. The array reader has neither, and the whole point is that a map reader behaves like its array sibling. Malformed data should be loud, and a missing property should give null.

Here is an example under the present lines. MakeIntArrayToJson(new object[] { "a", "b" }, new object[] { 3, 4 }, "v") yields pretty-printed text equivalent to {"v": {"a": 3, "b": 4}}. The only read-back path is MakeJsonToIntArray(text, "v"), which at best returns { 3, 4 } with no way to tell which is "a". Under the new code, MakeJsonToIntMap(text, "v") returns a map with a -> 3 and b -> 4. Passing that map to MakeIntMapToJson with "v" writes the same shape again, so a save-and-load cycle is lossless.

A second example covers the mismatch cases. Given {"arr": [1, 2]}, MakeJsonToIntMap(text, "arr") returns null because the value is not an object. MakeJsonToIntMap(text, "other") also returns null because the key is absent, matching MakeJsonToIntArray's result for the same text. Given {"v": {"a": null, "b": 2}}, the map holds only b -> 2. Given {"v": {"a": "x"}}, the call throws FormatException.

Order needs a word. The map writer follows the enumeration order of whatever map it receives. For a plain Dictionary that has only had additions, that is usually insertion order, but it is not a guarantee, so the comment says "the map's own enumeration order" and promises nothing more. On the read side, duplicate keys in the source text are resolved by LitJson while parsing, probably with the last one winning, before getIntMapValue ever sees them.

Beyond the methods themselves, the file needs a using for System.Collections.Generic, since Dictionary, IDictionary and KeyValuePair all live there. The top-of-file comment currently does not say that the int forms can be read back, so I extend it to say that both int forms can be read back and into which types. The doc comment on the keyed object[] writer should point at the map writer and the map reader. The comment on MakeJsonToIntArray should say where the keyed form is read. None of these comment changes alters behaviour.

Tests should pin down a round trip from MakeIntMapToJson through MakeJsonToIntMap, and that text produced by the existing keyed object[] writer reads back into the same map. They should also cover null for an absent property and for a property that holds an array, skipping of a null entry, and FormatException for a string entry. One test should call getIntMapValue on already-parsed JsonData, so the parsed-data path is checked on its own and not only through the text wrapper. The existing assertions about MakeJsonToIntArray, including null for a missing property and InvalidCastException from the array writer, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * returning null for null text or a missing asset. The get*Value methods read one key from a
  * parsed object and fall back to a default when the key is absent, null or of the wrong kind. The
  * writer methods build pretty-printed text with JsonWriter, and SaveJsonString stores it as a
- * .json file under persistentDataPath through FileIO.
+ * .json file under persistentDataPath through FileIO. Both int forms the writers produce, a plain
+ * array and a keyed object, can be read back into int[] and Dictionary<string, int>.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 using LitJson;
 using System;
+using System.Collections.Generic;
 using ResourceTrey;
 
 public class JsonIO
@@ -36,7 +38,8 @@
   /// <summary>
   /// Writes {propertyName: {key: value, ...}}. Each key must be a boxed string and each value a
   /// boxed int, or the casts throw, and keys needs at least as many entries as values. Example:
-  /// keys ["a","b"] with values [1,2] give "a": 1 and "b": 2 under propertyName.
+  /// keys ["a","b"] with values [1,2] give "a": 1 and "b": 2 under propertyName. MakeIntMapToJson
+  /// writes the same form from a map, and MakeJsonToIntMap reads it back.
   /// </summary>
   public static string MakeIntArrayToJson ( object[] keys, object[] values, string propertyName )
   {
@@ -59,14 +62,39 @@
   }
 
   /// <summary>
-  /// The same wrapper around a plain array: values [3, 5] under "ids" give {"ids": [3, 5]}.
-  /// </summary>
-  public static string MakeIntArrayToJson ( object[] values, string propertyName )
+  /// Writes the same keyed form from a map, so keys and values cannot fall out of step:
+  /// a -> 1 and b -> 2 under "v" give {"v": {"a": 1, "b": 2}}. Entries follow the map's own
+  /// enumeration order.
+  /// </summary>
+  public static string MakeIntMapToJson ( IDictionary<string, int> values, string propertyName )
   {
     JsonWriter jsonWriter = new JsonWriter ();
     jsonWriter.PrettyPrint = true;
     jsonWriter.WriteObjectStart ();
     jsonWriter.WritePropertyName ( propertyName );
+    jsonWriter.WriteObjectStart ();
+
+    foreach ( KeyValuePair<string, int> pair in values )
+    {
+      jsonWriter.WritePropertyName ( pair.Key );
+      jsonWriter.Write ( pair.Value );
+    }
+
+    jsonWriter.WriteObjectEnd ();
+    jsonWriter.WriteObjectEnd ();
+
+    return jsonWriter.TextWriter.ToString ();
+  }
+
+  /// <summary>
+  /// The same wrapper around a plain array: values [3, 5] under "ids" give {"ids": [3, 5]}.
+  /// </summary>
+  public static string MakeIntArrayToJson ( object[] values, string propertyName )
+  {
+    JsonWriter jsonWriter = new JsonWriter ();
+    jsonWriter.PrettyPrint = true;
+    jsonWriter.WriteObjectStart ();
+    jsonWriter.WritePropertyName ( propertyName );
     jsonWriter.WriteArrayStart ();
 
     for ( int i = 0; i < values.Length; i++ )
@@ -83,7 +111,8 @@
 
   /// <summary>
   /// Reads the array form back into int[], and a missing property gives null. Each element is
-  /// parsed from its text, so a non-integer element throws FormatException.
+  /// parsed from its text, so a non-integer element throws FormatException. The keyed form is
+  /// read back with MakeJsonToIntMap.
   /// </summary>
   public static int[] MakeJsonToIntArray(string jsonString, string propertyName)
   {
@@ -110,6 +139,23 @@
     }
 
     return null;
+  }
+
+
+  /// <summary>
+  /// Reads the keyed form back into a map: {"v": {"a": 3, "b": 4}} under "v" gives a -> 3 and
+  /// b -> 4. A missing property, or one that does not hold an object, gives null.
+  /// </summary>
+  public static Dictionary<string, int> MakeJsonToIntMap ( string jsonString, string propertyName )
+  {
+    JsonData jsonData = getTextToJsonData ( jsonString );
+
+    if ( jsonData == null )
+    {
+      return null;
+    }
+
+    return getIntMapValue ( jsonData, propertyName );
   }
 
 
@@ -231,6 +277,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads an object of ints under key into a map. An absent or null key, or a value that is not
+	/// an object, gives null. A null entry inside is skipped; a non-integer entry throws
+	/// FormatException and one beyond int range throws OverflowException.
+	/// </summary>
+	public static Dictionary<string, int> getIntMapValue( JsonData json, string key )
+	{
+		JsonData jsonDataMap = getJsonData( json, key );
+
+		if( jsonDataMap == null || !jsonDataMap.IsObject )
+		{
+			return null;
+		}
+
+		Dictionary<string, int> data = new Dictionary<string, int>();
+
+		foreach( string mapKey in jsonDataMap.Keys )
+		{
+			JsonData entry = jsonDataMap[ mapKey ];
+
+			if( entry == null )
+			{
+				continue;
+			}
+
+			data[ mapKey ] = int.Parse( entry.ToString() );
+		}
+
+		return data;
+	}
+
     /// <summary>
     /// Writes a property name and then its value, so it must be called between WriteObjectStart and
     /// WriteObjectEnd.
